When a single penalty/interest/shutoff type is picked in the type filter, every row in the codes grid shows that same type. The type column then wastes space, and the description column stays narrow and cuts off longer text. The type column should appear only when "All" types are listed. When it is hidden, its space should go to the description so the grid still fills the same width.

Today ApplyGridStyles gives the grid fixed widths: 70 for SLIPType, 60 for SLIPCode, 185 for SLIP and 69 for IsActive, which totals 384 in a 388-pixel grid. PopulateGrid reloads the list for whatever strslipTypeID holds, creates the style only when none exists yet, and binds the result. Nothing reacts to which type is selected. If the combo is on a concrete type, say value "3", the server returns only codes of that type. The 70-pixel type column then repeats one word on every row, while SLIP, the only column with free text, stays at 185.

PopulateGrid is the natural place to fix this. The combo handler, delete, OnRefreshControl and PreLoadData all go through it, and it already converts strslipTypeID with Convert.ToInt32. The same conversion tells "All" (null or "0" both give 0) from a single type. I could rebuild the style on every reload instead, but the existing comments stress that styles are created once and that the table name at bind time decides which style applies. Rebuilding would multiply styles, so I leave them in place and only change the widths of existing columns. PreLoadData probably adds a second style after the first PopulateGrid, one mapped to "tblSlip" next to the one mapped to the server's table name. For that reason the new helper walks every style in grdSetupPISC.TableStyles rather than just the first. I look the two columns up by mapping name and skip any style that lacks them. The collection is probably the standard GridTableStylesCollection, since Add and Count are used on it the same way.

The widths stay balanced in both cases. For "All" the helper sets 70 and 185, the same values ApplyGridStyles uses, so the first load looks exactly as before. For a single type it sets 0 and 255, which still gives 60 + 255 + 69 = 384. A width of 0 is already how this grid hides SLIPCodeID and DateAltered, so hiding SLIPType this way matches the existing approach. The column stays in the style, and nothing that reads it by mapping name is affected.

Edge cases: PreLoadData always selects index 0, the inserted "All" row, so its later ApplyGridStyles call adds a style whose default widths are already right. Delete and OnRefreshControl reload with the current strslipTypeID, so the layout the user chose is kept. The combo handler rebinds DataSource to the table after PopulateGrid, but both styles are already adjusted by then, so whichever style matches shows the right widths. A non-numeric ID would already throw inside the server call, before the helper runs. The comment in ApplyGridStyles about the total width needs to say that those are the "All" widths.

Examples: selecting value "3" today gives a type column 70 wide and a description 185 wide. With the change it gives a hidden type column and a description 255 wide. Switching back to "0" restores 70 and 185. A test should check those widths on every table style after each switch, including after a delete while a single type is selected.

@@ -438,7 +438,8 @@
             dgCol1.MappingName = "SLIPType";
             dgCol1.NullText = "";
             // The four visible widths add up to 70 + 60 + 185 + 69 = 384, which fits the 388-pixel
-            // grid.
+            // grid. These are the widths for "All"; PopulateGrid hides this column for a single
+            // type and gives its 70 pixels to the description.
             dgCol1.Width = 70;
             gridStyle.GridColumnStyles.Add(dgCol1);
 
@@ -491,6 +492,10 @@
                     ApplyGridStyles();
                 }
 
+                // A single type makes the type column repeat one value, so it is hidden and its
+                // width goes to the description.
+                AdjustTypeColumnWidth();
+
                 grdSetupPISC.DataSource = dtbSlipList.DefaultView;
             }
 
@@ -499,6 +504,28 @@
             // server's table name, while later styles map to "tblSlip".
             dtbSlipList.TableName = "tblSlip";
         }
+
+        /// <summary>
+        /// Shows the type column only when all types are listed. For a single type its width
+        /// goes to the description column, so the visible widths still total 384.
+        /// </summary>
+        private void AdjustTypeColumnWidth()
+        {
+            // Converted the same way as in PopulateGrid, so null and "0" both mean "All".
+            bool blnAllTypes = Convert.ToInt32(strslipTypeID) == 0;
+
+            foreach (DataGridTableStyle gridStyle in grdSetupPISC.TableStyles)
+            {
+                DataGridColumnStyle dgColType = gridStyle.GridColumnStyles["SLIPType"];
+                DataGridColumnStyle dgColSlip = gridStyle.GridColumnStyles["SLIP"];
+                if (dgColType == null || dgColSlip == null)
+                {
+                    continue;
+                }
+                dgColType.Width = blnAllTypes ? 70 : 0;
+                dgColSlip.Width = blnAllTypes ? 185 : 255;
+            }
+        }
         #endregion
 
         #region Events
